The storage-mode tests only half check the plate they click. The start-up helper always compares a plate's text with the stored count of type 3, whatever the plate is. It reads the number from a single character, so two-digit numbers are cut short. It also cannot pick a storage tab. The other paths that click plates check no count at all. Every plate click should be checked against the count of its own type and number, from any tab. There should also be cases for putting a building and deleting it again, and for tapping off the map with a plate chosen.

The helper that starts a test in storage mode, Edit, checks one thing before it clicks a plate. It asserts that the plate's text equals `StorageInfoManager.Get(3, plate[8] - '0').count`. Two assumptions are baked into that expression. The type is always 3, and the number is the single character at index 8. For "plate_3_1" this works: index 8 is '1', so it reads type 3, number 1. For "plate_5_3" it reads type 3, number 3, so a water-source plate would be compared against a building count of a different type. For a name such as "plate_3_12" it reads number 1 and ignores the trailing '2'. The doc comment even admits that only one-digit numbers fit.

Edit also has no way to reach a plate outside the first tab. It calls StartStorageMode and then looks the plate up directly. So every test that uses it stays with plate_3_*. The test that puts beasts, water sources, the enter and the rest goes through a second helper, Write, instead. Write does click a tab, but it never checks the plate's count at all. The test that restarts after a delete clicks "plate_3_1" with a bare `host.Run`, again with no check. So the guard that Edit provides covers only type 3, and only where Edit is used.

I want one piece of logic that turns a plate name into its type and number. Every path that clicks a plate should go through it. A helper that splits the name on '_' does this. It asserts that there are exactly three parts and that the first is "plate", and it parses the other two with int.Parse. With it, "plate_3_12" gives (3, 12), "plate_10_2" gives (10, 2) and "plate_5_3" gives (5, 3). A malformed name now fails loudly. Today it would index into whatever character sits at position 8, or throw an out-of-range error for a short name.

On top of that sits a small click helper. It parses the name, asserts that the plate's `UnityEngine.UI.Text` equals `"" + StorageInfoManager.Get(type, number).count`, and then runs "click " + plate. Edit, Write and the delete-and-restart test all use it. The string form of the comparison stays the same as today, so the existing type 3 tests see exactly the check they saw before. For plate_3_1 it still compares against Get(3, 1).

I considered only widening the character arithmetic, for example reading the type from index 6 as well. That still caps both parts at one digit and still depends on exact positions, so splitting is the honest fix. I also considered leaving Write alone and only fixing Edit. But then the tab-4 plates would keep going unchecked, and those are exactly the types the old expression got wrong. Putting all three call sites behind one helper means the check cannot drift apart again.

Edit gains an optional tab argument, null by default. When it is set, Edit clicks the tab after entering storage mode and before the plate is looked up. Every existing call passes three or fewer arguments, so those calls behave as before. Edit is private to this class, so nothing outside depends on its signature.

There is one assumption I cannot settle from these lines. Plates of types 5, 6, 8, 9 and 1 probably show their stored count in their text, the same way type 3 plates do. Routing Write through the check relies on that. The storage UI probably renders every plate the same way, but the first run of the write-mode test will confirm it. If it does not hold, the test will say so at the exact plate.

The chip index formula x + y*32 + z*1024 appears in Chip and again, written out by hand, in the slide test's `mci`. I am moving it into its own small function and using it in both places. That way the slide test's expected index and the lookup it compares against cannot disagree on layout. The doc comment's worked example, (23, 24, 2) → 2839, still holds. So does the slide comment's example with d = (1, -1): Index(26, 18, 2) is 26 + 576 + 2048 = 2650.

With the helper fixed, the new cases become possible. The first is a plain check of the parser. It asserts (3, 1) for "plate_3_1", (3, 12) for "plate_3_12" and (10, 2) for "plate_10_2". These are the cases the old character arithmetic got wrong or could not express. It keeps the Game.Isolated guard, as the file header says every test does.

The second uses Edit with "plate_5_3" and "storageTab4". The Write test already shows that this plate puts a water source at (20, 27, 2). The new case asserts edit mode, taps there, checks `isWaterSrc()` on that chip, restarts on the same folder and checks it again. Under the old helper this call would have checked the wrong type's count and could not have reached tab 4 at all.

The third is a put followed by a delete of the same building. The existing tests cover each half on its own. After plate_3_1 is chosen, a tap at (23, 24, 2) leaves object number 1 there, drops the saved count from 2 to 1 and raises the N put count by one. Delete mode, entered by one click on editDeleteBtnIcon and labelled "消す", sends a building back to storage and lowers the N count. Chaining the two pins down the round trip. After both taps the chip is empty, the saved count is back at 2 and `PutCount.counts[Grade.GR_N]` equals the value read before the put.

The fourth taps off the map's edge with a plate chosen, at (20, 32, 2). The point-mode test already uses that coordinate as off the edge. Nothing should be put, so the saved count of type 3 number 1 must stay at 2, the N put count must stay unchanged and the mode must still be edit mode. I am deliberately not asserting a red-rect count there. The fit tests show four rects for a blocked footprint and one for the enter's chip, but these lines say nothing about the off-map case.

The rest of the file is left as it is. No existing assertion is loosened. The delete-and-restart test gains a check, and so do the seven Write calls. The header comment and the Edit and Write doc comments are reworded to describe the new plate handling, so they no longer claim that only one-digit numbers fit.

@@ -3,7 +3,8 @@
  * map chips, put counts, red rects, routes and the saved storage files. Each test first calls
  * Game.Isolated, so its body runs once in a fresh load context with new static state, and most
  * tests use a new save folder. Edit starts a game in edit mode, or in storage mode with a plate
- * chosen. Chip reads the chip array in layers of 32 by 32, and RedRects counts active red sprites.
+ * chosen from any tab, after checking that the plate shows the stored count of its own type and
+ * number. Chip reads the chip array in layers of 32 by 32, and RedRects counts active red sprites.
  * Game.Start is called again partway through some tests to read back what the earlier run saved.
  */
 using System.Linq;
@@ -15,30 +16,56 @@
   public class EditModeTests {
     /// <summary>
     /// Starts a game in dir and enters edit mode when plate is null, otherwise storage mode with
-    /// that plate clicked. Before the click it checks that the plate's text equals the stored count
-    /// of type 3 and the number at plate[8]. For "plate_3_1", the ninth character '1' minus '0'
-    /// gives number 1, so only one-digit numbers fit. tutorialDone sets the static tutorial step
-    /// before the mode starts, and ten frames let the mode settle.
-    /// </summary>
-    static Host Edit(string dir, string plate, bool tutorialDone = false) {
+    /// that plate clicked through ClickPlate. tab, when given, is clicked first so plates outside
+    /// the first tab can be reached. tutorialDone sets the static tutorial step before the mode
+    /// starts, and ten frames let the mode settle.
+    /// </summary>
+    static Host Edit(string dir, string plate, bool tutorialDone = false, string tab = null) {
       var host = Game.Start(dir);
       if (tutorialDone) {
         TutorialManager.tutorialStep = TutorialManager.STEP_DONE;
       }
       host.Run(plate == null ? "call StartEditMode" : "call StartStorageMode");
       if (plate != null) {
-        Assert.Equal("" + StorageInfoManager.Get(3, plate[8] - '0').count, GameObject.Find(plate).GetComponent<UnityEngine.UI.Text>().text);
-        host.Run("click " + plate);
+        if (tab != null) {
+          host.Run("click " + tab);
+        }
+        ClickPlate(host, plate);
       }
       host.Run("frames 10");
       return host;
     }
 
     /// <summary>
+    /// Reads a plate name as plate_TYPE_NUMBER. Both parts are parsed whole, so "plate_3_12" gives
+    /// type 3 and number 12, and a name of any other shape fails the test.
+    /// </summary>
+    static (int type, int number) PlateOf(string plate) {
+      string[] parts = plate.Split('_');
+      Assert.Equal(3, parts.Length);
+      Assert.Equal("plate", parts[0]);
+      return (int.Parse(parts[1]), int.Parse(parts[2]));
+    }
+
+    /// <summary>
+    /// Checks that the plate's text equals the stored count of its own type and number, then
+    /// clicks it.
+    /// </summary>
+    static void ClickPlate(Host host, string plate) {
+      var (type, number) = PlateOf(plate);
+      Assert.Equal("" + StorageInfoManager.Get(type, number).count, GameObject.Find(plate).GetComponent<UnityEngine.UI.Text>().text);
+      host.Run("click " + plate);
+    }
+
+    /// <summary>
     /// The index is x + y*32 + z*1024. For example, (23, 24, 2) gives 23 + 768 + 2048 = 2839.
     /// </summary>
+    static int Index(int x, int y, int z) {
+      return x + y * 32 + z * 1024;
+    }
+
     static MapChip Chip(Host host, int x, int y, int z) {
-      return host.main.mapChips[x + y * 32 + z * 1024];
+      return host.main.mapChips[Index(x, y, z)];
     }
 
     /// <summary>
@@ -161,7 +188,7 @@
       // building put from it has level 3, and the stackIndex returns to 0.
       host = Game.Start(dir);
       host.Run("call StartStorageMode");
-      host.Run("click plate_3_1");
+      ClickPlate(host, "plate_3_1");
       host.Run("frames 10");
       Assert.Equal(3, host.main.putLevel);
       Game.Tap(host, 23, 24, 2);
@@ -186,13 +213,14 @@
 
     /// <summary>
     /// Opens storage, picks a tab, clicks a plate and taps one chip on layer 2. It also checks that
-    /// plate_6_2 is not shown under the tab picked.
+    /// plate_6_2 is not shown under the tab picked, and that the plate clicked shows the stored
+    /// count of its own type and number.
     /// </summary>
     static void Write(Host host, string tab, string plate, int x, int y) {
       host.Run("call StartStorageMode");
       host.Run("click " + tab);
       Assert.Null(GameObject.Find("plate_6_2"));
-      host.Run("click " + plate);
+      ClickPlate(host, plate);
       host.Run("frames 10");
       Game.Tap(host, x, y, 2);
     }
@@ -324,7 +352,7 @@
       Assert.True(Chip(host, 25 + (int)d.x, 19 + (int)d.y, 2).mo.isBuilding());
       // The building's saved chip index must equal its new chip. For example, with d = (1, -1)
       // that is 26 + 18*32 + 2048 = 2650.
-      int mci = 25 + (int)d.x + (19 + (int)d.y) * 32 + 2 * 1024;
+      int mci = Index(25 + (int)d.x, 19 + (int)d.y, 2);
       Assert.Equal(mci, PutBuildingManager.putBuildings[host.main.mapChips[mci].pbi].mci); // pb_1.bytes holds where it stands
     }
 
@@ -370,5 +398,70 @@
       Assert.Equal(Main.NORMAL_MODE, host.main.currentMode);
       Assert.False(host.main.storageParts.activeSelf);
     }
+
+    [Fact]
+    public void PlateNamesAreReadWhole() {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      // Each part is parsed whole, so types and numbers of two digits keep every digit.
+      Assert.Equal((3, 1), PlateOf("plate_3_1"));
+      Assert.Equal((3, 12), PlateOf("plate_3_12"));
+      Assert.Equal((10, 2), PlateOf("plate_10_2"));
+    }
+
+    [Fact]
+    public void PlateOnAnotherTabIsCheckedByItsOwnType() {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      string dir = Game.NewSaveDir();
+      // plate_5_3 sits under tab 4 and is checked against the count of type 5 number 3. Its tap
+      // puts a water source, which a new start on the folder still finds.
+      var host = Edit(dir, "plate_5_3", true, "storageTab4");
+      Assert.Equal(Main.EDIT_MODE, host.main.currentMode);
+      Game.Tap(host, 20, 27, 2);
+      Assert.True(Chip(host, 20, 27, 2).mo.isWaterSrc());
+      host = Game.Start(dir);
+      Assert.True(Chip(host, 20, 27, 2).mo.isWaterSrc());
+    }
+
+    [Fact]
+    public void PutThenDeleteGivesTheCountBack() {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      string dir = Game.NewSaveDir();
+      var host = Edit(dir, "plate_3_1", true);
+      int put = PutCount.counts[Grade.GR_N];
+      // Putting from plate_3_1 takes the saved count from 2 to 1.
+      Game.Tap(host, 23, 24, 2);
+      Assert.Equal(1, Chip(host, 23, 24, 2).mo?.number ?? 0);
+      Assert.Equal(1, Game.StorageCount(dir, 3, 1));
+      // Deleting the same building sends it back, so the count and the N put count return to
+      // where they started.
+      host.Run("click editDeleteBtnIcon");
+      Assert.Equal("消す", host.main.editDeleteBtnIcon.GetComponent<UnityEngine.UI.Text>().text);
+      Game.Tap(host, 23, 24, 2);
+      Assert.Null(Chip(host, 23, 24, 2).mo);
+      Assert.Equal(2, Game.StorageCount(dir, 3, 1));
+      Assert.Equal(put, PutCount.counts[Grade.GR_N]);
+    }
+
+    [Fact]
+    public void TapOffTheEdgeWithAPlatePutsNothing() {
+      if (Game.Isolated(this)) {
+        return;
+      }
+      string dir = Game.NewSaveDir();
+      var host = Edit(dir, "plate_3_1", true);
+      int put = PutCount.counts[Grade.GR_N];
+      // (20, 32) lies off the map's edge, so storage keeps its 2, the N put count stays and the
+      // game stays in edit mode.
+      Game.Tap(host, 20, 32, 2);
+      Assert.Equal(2, Game.StorageCount(dir, 3, 1));
+      Assert.Equal(put, PutCount.counts[Grade.GR_N]);
+      Assert.Equal(Main.EDIT_MODE, host.main.currentMode);
+    }
   }
 }
